The alarm system factory options 1.02 memory area gives no help when a panel reports something odd. A firmware version is returned with no record of where it was read. A communication interface version of 0 looks like a real value, although this class stores none. Lock bits without a property, and the whole of lock byte 1, cannot be seen at all. We want diagnostics for both version reads, and a way to write out the raw lock bytes on request. It must stay silent unless switched on, and returned values must not change.

This class turns raw factory bytes into typed values, and today it does so silently. FirmwareSoftwareVersion builds a Version straight from three GetByte calls and returns it. If the result looks wrong, nothing records which offsets were used or which concrete class supplied the object. The second point matters because MemoryAreaAlarmSystemFactoryOptions1102Bo derives from this class, so an inherited getter may be running on a newer memory area.

TranscapSoftwareVersion is the more misleading case. It returns 0, and only the comment in the source explains that the 0 stands for "no version available". NewTranscapSoftwareVersion then wraps that into 0.0.0. AlarmSystemDevice103Bo passes both on to its own callers, so further up nobody can tell a missing version from a stored zero. I can't change the return value, because callers rely on it, but I can make the reason observable.

The third gap is the lock bytes. The comment in SoundIndicationLevelLock says that bit 6 of the byte at 0x2F has no property and that nothing reads lock byte 1 at 0x2E. If a panel sets one of those bits, the object holds the information but offers no named way to see it. For support work the raw bytes are more useful than a list of flag names, because they show mapped and unmapped bits alike.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and its switch is off by default, so a program that configures nothing sees no new output. Plain Trace.WriteLine would reach every registered listener on every property read, which is too noisy for getters that may be called often. I name the source after the class through typeof, so the name to configure is MemoryAreaAlarmSystemFactoryOptions102Bo. Each kind of message gets its own event identifier, so a listener can filter on it.

The levels differ on purpose. A firmware version read is routine, so it goes out as Verbose. The absent interface version is Information, since it explains a value a caller may otherwise take literally. It isn't a warning: for this memory area it is the normal situation. The lock bytes are also Information, because someone has asked for them explicitly.

The lock bytes need a separate public method, TraceParametersLocks. Writing them from the constructors is tempting, but I don't want construction to start reading content. AlarmSystemDevice103Bo passes memoryArea.Loaded when it obtains the object, so an area that is not loaded yet is probably a real case, and GetByte might then fail. Hooking them onto the firmware getter would have a similar flaw, as that getter would suddenly depend on offsets it never touched. An explicit call lets the device code choose a moment when the content is there. Nothing calls it yet, so hooking it up is a separate decision for that code.

Take firmware bytes 3, 7 and 12. Today the getter returns 3.7.12 and leaves no trace. With the new lines it still returns 3.7.12, and at Verbose level the message reads "MemoryAreaAlarmSystemFactoryOptions102Bo: firmware software version 3.7.12 read at 0x10, 0x11, 0x12". The Version is built before the event is written, so a failing GetByte still surfaces at the same point as before, with no misleading message ahead of it.

Now take 0x41 in the byte at 0x2F and zero in the other six lock bytes. Bits 0 and 6 are set. SoundIndicationLevelLock is true, and bit 6 goes unnoticed because no property covers it. With the source at Information, TraceParametersLocks writes "MemoryAreaAlarmSystemFactoryOptions102Bo: parameters locks 1 to 7 are 0x00 0x41 0x00 0x00 0x00 0x00 0x00". The method asks the switch first and returns early when the level is off, so in that state it reads no bytes at all. When it does run on content that is too short, whatever GetByte does reaches the caller, which is acceptable for an explicit request.

The messages use GetType().Name rather than a fixed text, so an object of a derived class identifies itself. For the interface version this also exposes a subclass that has forgotten to override the property. One override that does not call the base writes no such event, which is right, because it has a value to report. The comment about the unmapped bits should point to the new method, since that is where a reader wonders how to see them. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, but that has to be checked.

A test should attach a listener to the source and pin the firmware message for bytes 3, 7, 12 together with the unchanged return value. It should check that TranscapSoftwareVersion still gives 0 and writes one Information event, and that NewTranscapSoftwareVersion still gives 0.0.0. For the locks, seven distinct byte values would prove the order from 0x2E to 0x34. A last case with the switch off should expect no events from any of the three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -227,6 +228,25 @@
 		/// Alarm system parameters 7 locks bell sounding attenuated power bit.
 		/// </summary>
 		protected const int FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS7_BELLSOUNDINGATTENUATEDPOWER_BIT = 7;
+
+		/// <summary>
+		/// Trace event identifier of a firmware software version read.
+		/// </summary>
+		private const int TRACE_FIRMWAREVERSION_ID = 1;
+		/// <summary>
+		/// Trace event identifier of a communication interface version that is not stored.
+		/// </summary>
+		private const int TRACE_TRANSCAPVERSIONNOTSTORED_ID = 2;
+		/// <summary>
+		/// Trace event identifier of the raw parameters locks.
+		/// </summary>
+		private const int TRACE_PARAMETERSLOCKS_ID = 3;
+		#endregion
+		#region Trace source
+		/// <summary>
+		/// Trace source named after this class. It stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource FactoryOptionsTraceSource = new TraceSource(typeof(MemoryAreaAlarmSystemFactoryOptions102Bo).Name);
 		#endregion
         #region Public Property
 		#region Firmware software version
@@ -239,7 +259,15 @@
             // 12 give 3.7.12. Each part is one byte, so no part can exceed 255. The revision part
             // is left unset, which makes Version.Revision read as -1 and makes ToString print
             // three parts.
-            get { return new Version(this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MAJOR_ADDR), this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MINOR_ADDR), this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_BUILD_ADDR)); }
+            get
+            {
+                Version version = new Version(this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MAJOR_ADDR), this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MINOR_ADDR), this.GetByte(FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_BUILD_ADDR));
+                FactoryOptionsTraceSource.TraceEvent(TraceEventType.Verbose, TRACE_FIRMWAREVERSION_ID,
+                    "{0}: firmware software version {1} read at 0x{2:X2}, 0x{3:X2}, 0x{4:X2}",
+                    this.GetType().Name, version,
+                    FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MAJOR_ADDR, FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_MINOR_ADDR, FACTOOP_ALARMSYSTEM_FIRMWAREVERSION_BUILD_ADDR);
+                return version;
+            }
         }
 		#endregion
 		#region Parameters locks
@@ -252,7 +280,8 @@
         {
             // Lock byte 2 sits at offset 0x2F. Bit 6 of this byte has no property in this class,
             // so the seven properties here cover bits 0 to 5 and bit 7. This class has no property
-            // reading lock byte 1 at 0x2E either.
+            // reading lock byte 1 at 0x2E either. TraceParametersLocks writes the raw lock bytes,
+            // so the bits without a property can be seen there.
             get { return this.GetBit(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS2_ADDR, FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS2_SOUNDINDICATIONLEVEL_BIT); }
         }
         /// <summary>
@@ -586,6 +615,8 @@
             get
             {
               // The 0 stands for "no version available" in this class.
+              FactoryOptionsTraceSource.TraceEvent(TraceEventType.Information, TRACE_TRANSCAPVERSIONNOTSTORED_ID,
+                  "{0}: no communication interface version is stored, 0 is returned", this.GetType().Name);
               return 0;
             }
         }
@@ -624,6 +655,29 @@
 		#endregion
 		#region Public methods
 		/// <summary>
+		/// Write the raw bytes of parameters locks 1 to 7 to the trace source, as one event.
+		/// No byte is read when the trace source does not accept information events.
+		/// </summary>
+		public void TraceParametersLocks()
+		{
+			if (!FactoryOptionsTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			FactoryOptionsTraceSource.TraceEvent(TraceEventType.Information, TRACE_PARAMETERSLOCKS_ID,
+				"{0}: parameters locks 1 to 7 are 0x{1:X2} 0x{2:X2} 0x{3:X2} 0x{4:X2} 0x{5:X2} 0x{6:X2} 0x{7:X2}",
+				this.GetType().Name,
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS1_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS2_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS3_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS4_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS5_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS6_ADDR),
+				this.GetByte(FACTOOP_ALARMSYSTEM_PARAMETERSLOCKS7_ADDR));
+		}
+
+		/// <summary>
 		/// Constructor by Pooling
 		/// </summary>
 		/// <param name="parameters">Pooling parameters</param>
